When incoming JSON for an existing cut machine record leaves out InsertedBy or InsertedDateTime, or sends them empty, GenerateModel blanks those values on the record, so the information about who created it and when is lost. A record that already exists should keep its creation details unless the JSON supplies real ones. New records and all other fields should behave as they do now.

GenerateModel looks the record up with Get(SEQNUM), falls back to a new Cut_Machine when nothing is found, and then assigns every property without asking whether the JSON carried it. The comment above the assignments says so itself: a field left out reaches the record as its default. For most fields that is a debatable but documented rule. For InsertedBy and InsertedDateTime it does harm, because they describe an event that has already happened, and a payload that does not mention it should not be able to erase it.

Take record 42, stored with InsertedBy "clerk1" and InsertedDateTime 2020-03-05 09:00, and JSON holding only SEQNUM 42. Under the present lines both assignments run with the defaults. InsertedBy is a string like COMPANYID, so its default is probably "", and the date is presumably null like CUTDATE, which leaves the record with no creator and no creation time. Under the new lines neither assignment runs, and the record keeps "clerk1" and its date. If the JSON holds InsertedBy "clerk2" and no date, the name becomes "clerk2" and the stored date stays, because each value is judged on its own.

I treat null and the empty string alike for InsertedBy. By the time GenerateModel runs, a missing name and one sent as empty text look the same, and neither is a usable creator. The cost is that this method can no longer clear the creation details of an existing record on purpose. That seems right for this kind of data, but it is a visible difference, and whether any caller relies on clearing them still has to be checked. Text made only of spaces still counts as supplied, since I don't want to add a rule about what a valid name is.

The alternative is to track which members the JSON really contained and skip all the absent ones. That would change the documented rule for every field, including flags such as CUTSTATUS, where a caller may depend on the default arriving. It is a far wider change than this problem needs. I also leave LastChangedBy and LastChangedDateTime overwritten as now: holding on to the old values would credit the new contents to an earlier change, which is worse than a blank. For a new record I keep the plain assignments too, so its two fields still receive exactly what the JSON object holds, whatever a fresh Cut_Machine starts with. That is why the method has to remember whether the lookup found something before it creates the replacement.

The summary and the comment about overwriting both become too broad, so they need to state the exception. A test should pin down an existing record with both values absent, with both supplied, and with only one supplied, plus an empty InsertedBy. It should also confirm that a missing COMPANYID still arrives as "" on an existing record, and that an unknown SEQNUM still yields a new object carrying the incoming values unchanged.

@@ -368,19 +368,23 @@
 		 
 		/// <summary>
 		/// Finds the target record through Get(SEQNUM), and when that returns null, builds a fresh
-		/// Cut_Machine instead. It then returns the filled object without calling any save.
+		/// Cut_Machine instead. It then returns the filled object without calling any save. A
+		/// record that was found keeps its InsertedBy and InsertedDateTime when this object holds
+		/// no value for them.
 		/// </summary>
 		public Zenlavo.Model.Common.Cut_Machine GenerateModel()
 		{
 			var cut_machine = Zenlavo.Model.Common.Cut_Machine.Get(SEQNUM);
-			if(cut_machine == null)
+			bool isExisting = cut_machine != null;
+			if(!isExisting)
 			{
 				cut_machine = new Zenlavo.Model.Common.Cut_Machine();
 			}
-				// Each property is overwritten, not just those present in the JSON, so a field
-				// left out reaches the record as its default. Example: JSON holding only SEQNUM
-				// 42, where record 42 exists, gives that record COMPANYID "", CUTSTATUS false and
-				// CUTDATE null.
+				// Apart from InsertedBy and InsertedDateTime, each property is overwritten, not
+				// just those present in the JSON, so a field left out reaches the record as its
+				// default. Example: JSON holding only SEQNUM 42, where record 42 exists, gives
+				// that record COMPANYID "", CUTSTATUS false and CUTDATE null, but leaves its
+				// creation details alone.
 				cut_machine.SEQNUM = SEQNUM;
 				cut_machine.COMPANYID = COMPANYID;
 				cut_machine.STORE = STORE;
@@ -412,8 +416,16 @@
 				cut_machine.POSTED = POSTED;
 				cut_machine.MATERIALTYPE = MATERIALTYPE;
 				cut_machine.STORE_INV = STORE_INV;
-				cut_machine.InsertedBy = InsertedBy;
-				cut_machine.InsertedDateTime = InsertedDateTime;
+				// An existing record was already inserted once, so an empty value here means the
+				// JSON did not say, not that the creation details should be erased.
+				if(!isExisting || !string.IsNullOrEmpty(InsertedBy))
+				{
+					cut_machine.InsertedBy = InsertedBy;
+				}
+				if(!isExisting || InsertedDateTime.HasValue)
+				{
+					cut_machine.InsertedDateTime = InsertedDateTime;
+				}
 				cut_machine.LastChangedBy = LastChangedBy;
 				cut_machine.LastChangedDateTime = LastChangedDateTime;
 			return cut_machine;
